The offline story of a live event always plays at the first of the event's locations, and an event that names no locations throws instead. Designers should be able to choose the offline story's location per event asset. Events without a choice keep today's placement, and events with no location at all skip the story.

When an event has an offline story, OnOffline looks up its location with EventExplores[0]. The tease and unlock locations each have a serialized id under the Explores header, but the offline story has none, so its placement depends on list order. Moving the story means reordering a list that probably serves other purposes too, such as blacklisting. Indexing without checking also means that an event with an offline story and an empty list fails with an ArgumentOutOfRangeException.

I want an optional serialized id, m_OfflineExploreId, next to the tease and unlock ids, with the first entry of EventExplores as the fallback. Reusing the unlock id would need no new field, but it would silently move the story for every existing event whose unlock location is not first in its list. A virtual member would push the choice into subclasses such as DamselLiveEvent, when it is really a per-asset decision. Assets saved before the field exists have no value for it, so they take the fallback and keep their placement.

Suppose the list is "beach", "cave". At present the lookup always receives "beach". With the new field set to "cave" it receives "cave", and with the field empty it still receives "beach". If the list is empty and the field is blank, the index throws today; afterwards the method returns and no story is placed. If the list is empty but the field says "cave", the story can still find its location. Returning quietly matches the existing handling of a location that is not found, and an id that matches nothing still ends at that same null check.

A test should pin those four combinations of list and field, plus an unknown id. I read the list into a local so that the count check and the index work on the same instance. One thing still to be checked is whether a chosen location outside the event's own list should also be blacklisted when offline; I leave that alone, since the option only concerns where the story plays.

@@ -53,6 +53,13 @@
 	[SerializeField]
 	protected string m_UnlockExploreId;
 
+	/// <summary>
+	/// Optional location for the offline story. While empty, the first entry of EventExplores is
+	/// used.
+	/// </summary>
+	[SerializeField]
+	protected string m_OfflineExploreId;
+
 	[Header("Stories")]
 	[SerializeField]
 	protected string m_TeaseStoryId;
@@ -352,8 +359,18 @@
 		// If there's an offline story, do the offline story.
 		if (!string.IsNullOrEmpty(m_OfflineStoryId))
 		{
-			// The offline story is placed at the first entry of EventExplores.
-			var location = Collection.GetObject<Explore>(EventExplores[0]);
+			// The offline story is placed at its own location if one is set, otherwise at the
+			// first entry of EventExplores. With neither, there is nowhere to play it.
+			var exploreId = m_OfflineExploreId;
+			if (string.IsNullOrEmpty(exploreId))
+			{
+				var explores = EventExplores;
+				if (explores.Count == 0)
+					return;
+				exploreId = explores[0];
+			}
+
+			var location = Collection.GetObject<Explore>(exploreId);
 			if (location == null)
 				return;
 
